The tiling corrections control always lets users delete corrections, so a screen that only needs to show them has no way to prevent it. There should be a read-only mode that disables both single and bulk deletion and can be toggled at any time.

Today the control builds two commands in its constructor. DeleteCorrectionCommand is always executable because its predicate is a constant `() => true`. DeleteAllCorrectionsCommand is enabled whenever CanDeleteAll holds, meaning Items is non-null and has at least one entry. Nothing else affects either command, so a host that embeds the control only for display still offers a working delete button per row and a working Delete All. The only workaround would be to replace the commands from outside, which undoes the control's own logic.

I want a bindable `IsReadOnly` dependency property, since Items and both commands are already dependency properties and hosts bind to them. Both predicates consult it. DeleteCorrectionCommand's predicate becomes `() => !this.IsReadOnly`. CanDeleteAll gets `!IsReadOnly` in front, which keeps the existing Delete All predicate and covers both commands with one flag. The alternative of hiding the buttons in the XAML would leave the commands executable through key bindings or other triggers, so gating the commands themselves is the sounder choice. The default is false, so existing hosts, including the one that just does `new TilingCorrectionsControl`, behave exactly as before.

The commands only re-query when someone raises CanExecuteChanged. So the property needs a change callback that raises it on both commands, the same way OnItemsChanged does for Delete All when Items is swapped. I use `?.` as OnItemsCollectionChanged does, in case the property is set before the commands exist. The constructor comment that claims only the items callbacks refresh Delete All becomes false and needs rewording, as does the "Always executable" remark and the CanDeleteAll summary.

For example, with two corrections and IsReadOnly left false, CanDeleteAll is true, as it is today. Set IsReadOnly to true and CanDeleteAll becomes false and the single-delete predicate returns false. Both buttons disable immediately. Setting it back to false re-enables them. A test should toggle the property and check that CanExecute on both commands follows it, including with an empty collection.

@@ -45,25 +45,34 @@
             new FrameworkPropertyMetadata(null, OnItemsChanged));
 
         /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(TilingCorrectionsControl),
+            new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TilingCorrectionsControl"/> class.
         /// </summary>
         public TilingCorrectionsControl()
         {
             InitializeComponent();
 
-            // Enabled only while CanDeleteAll holds; nothing else raises CanExecuteChanged, so
-            // OnItemsChanged and OnItemsCollectionChanged keep its enabled state current.
+            // Enabled only while CanDeleteAll holds; OnItemsChanged, OnItemsCollectionChanged and
+            // OnIsReadOnlyChanged raise CanExecuteChanged to keep its enabled state current.
             this.DeleteAllCorrectionsCommand = new MapsCommand(
                 _ => this.DeleteAll(),
                 () => this.CanDeleteAll,
                 nameof(DeleteAllCorrectionsCommand),
                 false);
 
-            // Always executable; a parameter that is not a TilingCorrectionKey reaches
-            // DeleteCorrection as null.
+            // Executable unless IsReadOnly is set; a parameter that is not a TilingCorrectionKey
+            // reaches DeleteCorrection as null.
             this.DeleteCorrectionCommand = new MapsCommand(
                 par => this.DeleteCorrection(par as TilingCorrectionKey),
-                () => true,
+                () => !this.IsReadOnly,
                 nameof(DeleteCorrectionCommand),
                 false);
         }
@@ -93,9 +102,28 @@
         }
 
         /// <summary>
-        /// False for a null or empty collection, so zero items disables Delete All.
+        /// Gets or sets whether the corrections are shown without allowing any deletion.
         /// </summary>
-        public bool CanDeleteAll => Items is not null && Items.Count > 0;
+        public bool IsReadOnly
+        {
+            get => (bool)this.GetValue(IsReadOnlyProperty);
+            set => this.SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// False for a null or empty collection or while IsReadOnly is set, so zero items disables Delete All.
+        /// </summary>
+        public bool CanDeleteAll => !IsReadOnly && Items is not null && Items.Count > 0;
+
+        private static void OnIsReadOnlyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TilingCorrectionsControl control)
+            {
+                // Neither command watches IsReadOnly itself, so both re-query their state here.
+                control.DeleteAllCorrectionsCommand?.RaiseCanExecuteChanged();
+                control.DeleteCorrectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private void UUIDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
